The mock HTTP service can only produce calls that are already finished. A handler set by a test runs synchronously, so a typed or untyped call either hands back a completed task or throws straight at the caller before any task exists. Tests therefore cannot cover code that has to cope with a slow reply, a failure that surfaces on await, or a cancelled request. Let a test control when and how the task of a call completes, for both typed and untyped calls. Tests that use the existing handlers must behave exactly as they do now.

The mock funnels every verb method into one of two SendAsync overloads, and each overload invokes a settable delegate. The untyped overload calls SendAsyncFunc, an Action, and then returns Task.CompletedTask. The typed overload calls SendAsyncFuncT, casts the object it gets to T and wraps that in Task.FromResult. In both cases the delegate has finished before the caller holds a task, so the task is always complete on arrival.

That rules out three situations that real HTTP calls create all the time: a request still in flight, a request whose task faults, and a request whose task is cancelled. The comment in the untyped overload already admits the second one, saying that an exception from the delegate reaches the caller directly instead of faulting the returned task. Code that awaits in the same expression does not notice. Code that starts several calls and awaits them together later does, because the throw happens at the start of the call and not at the await.

Take SendAsync("GET", "/items") where the test wants a timeout. Today it sets SendAsyncFunc to throw a TimeoutException, and the exception leaves SendAsync itself, so a caller that stores the task first never gets one. With the new SendAsyncTaskFunc returning Task.FromException(new TimeoutException()), SendAsync returns that very task, and the exception appears only when the caller awaits it.

For the typed side, take SendAsync<string>("GET", "/items"). Today a SendAsyncFuncT returning "ok" gives a task that is complete immediately with "ok". There is no way to hold it open, since returning a Task from that delegate would just make the cast to string fail. With SendAsyncTaskFuncT returning the Task of a TaskCompletionSource<object>, the caller's task stays pending until the test sets a result. If the test sets "ok", the caller gets "ok" at that point, so a loading state or a second overlapping call can be checked in between.

I considered changing the existing delegates to return tasks. That would break every test that assigns a plain lambda to SendAsyncFunc or reads the object from SendAsyncFuncT, and for most tests the synchronous form is the more convenient one. Detecting a Task inside the object returned by SendAsyncFuncT would avoid a new property, but it would make the meaning of a return value depend on its runtime type, and it could do nothing for SendAsyncFunc, which returns nothing. Two extra properties that are null by default keep the old path untouched and say plainly what they are for.

When an asynchronous delegate is set, it replaces its synchronous counterpart rather than running alongside it. Running both would leave it unclear which one supplies the typed response, and an existing recorder would start to depend on ordering. The asynchronous delegates receive the same method, URI, body and options, so a test can still record those there. The two properties are independent: setting the untyped one has no effect on typed calls, which mirrors how the existing pair is split.

The untyped overload can return the delegate's task as it stands, so pending, faulted and cancelled states come through without any translation. The typed overload has to turn a Task<object> into a Task<T>, which needs an await followed by a cast, so I put that in a small private async helper. Awaiting preserves the original exception, and a cancelled response leaves the resulting task cancelled as well. ConfigureAwait(false) keeps a test that blocks on the result under a synchronization context from deadlocking on the helper's own continuation.

Where exceptions surface deserves some care. The delegate itself is invoked in SendAsync<T>, not in the helper, so a non-async lambda that throws before producing a task still throws directly, just as both overloads do today. An async lambda faults its task instead, which is what such a test wants. A bad cast now depends on the path: through SendAsyncFuncT it still throws from SendAsync, while through the new delegate it faults the returned task, because the response is only known once the await finishes. A null response for a value type such as int fails in both paths, each in its own way.

Task<T> is not covariant, so a Task<string> cannot be returned where Task<object> is expected. A test can use an async lambda, Task.FromResult<object> or a TaskCompletionSource<object>, and I say so in the property's documentation since it is the first thing someone will trip over. The comment about value types also has to name both delegates, because either one can now supply the value.

Tests for this should pin down that an untyped call returns the same task the delegate produced, that a typed call stays incomplete until its response is set and then yields the cast value, and that faults and cancellation carry over. One more should check that a set asynchronous delegate keeps the synchronous one from being called, and that clearing it to null restores the old behaviour.

@@ -2,7 +2,10 @@
  * Test double for the HTTP service that sends nothing. Every verb method maps to one of the two
  * SendAsync overloads with its method name. Those overloads call settable delegates, so tests can
  * record the method, URI, body and options, or supply a response. Untyped calls go to
- * SendAsyncFunc, and typed calls go to SendAsyncFuncT.
+ * SendAsyncFunc, and typed calls go to SendAsyncFuncT. A test that needs to control when or how a
+ * call completes, such as a slow reply or a failure that arrives through the task, sets
+ * SendAsyncTaskFunc or SendAsyncTaskFuncT. Each takes the place of its synchronous counterpart
+ * while it is set.
  */
 using Cydaria.Cobalt.Utilities.Http.Models;
 using System;
@@ -13,16 +16,33 @@
     public class MockHttpService : IHttpService
     {
         /// <summary>
-        /// Defaults to doing nothing, so untyped calls succeed unless a test replaces it.
+        /// Defaults to doing nothing, so untyped calls succeed unless a test replaces it or sets
+        /// SendAsyncTaskFunc.
         /// </summary>
         public Action<string, string, object, IHttpRequestOptions> SendAsyncFunc { get; set; }
             = (string method, string uri, object body, IHttpRequestOptions options) => {};
+
+        /// <summary>
+        /// Supplies the task returned by untyped calls, so a test can keep a call pending, fault it or
+        /// cancel it. Defaults to null. While it is set, SendAsyncFunc is not called.
+        /// </summary>
+        public Func<string, string, object, IHttpRequestOptions, Task> SendAsyncTaskFunc { get; set; }
 
         /// <summary>
         /// Defaults to returning null for every typed call.
         /// </summary>
         public Func<string, string, object, IHttpRequestOptions, object> SendAsyncFuncT { get; set; } 
             = (string method, string uri, object body, IHttpRequestOptions options) => null;
+
+        /// <summary>
+        /// Supplies the response of typed calls through a task, so a test can keep a call pending,
+        /// fault it or cancel it. Defaults to null. While it is set, SendAsyncFuncT is not called.
+        /// </summary>
+        /// <remarks>
+        /// A Task&lt;string&gt; is not a Task&lt;object&gt;. Use an async lambda,
+        /// Task.FromResult&lt;object&gt; or a TaskCompletionSource&lt;object&gt;.
+        /// </remarks>
+        public Func<string, string, object, IHttpRequestOptions, Task<object>> SendAsyncTaskFuncT { get; set; }
 
         public Task GetAsync(string uri, IHttpRequestOptions options)
         {
@@ -77,6 +97,13 @@
 
         public Task SendAsync(string httpMethod, string uri, object body = null, IHttpRequestOptions options = null)
         {
+            if (SendAsyncTaskFunc != null)
+            {
+                // The task is handed back as it is, so the test decides when it completes and whether
+                // it faults or is cancelled.
+                return SendAsyncTaskFunc(httpMethod, uri, body, options);
+            }
+
             // The delegate runs before a task exists, so an exception it throws reaches the caller
             // directly instead of faulting the returned task.
             SendAsyncFunc(httpMethod, uri, body, options);
@@ -85,9 +112,25 @@
 
         public Task<T> SendAsync<T>(string httpMethod, string uri, object body = null, IHttpRequestOptions options = null)
         {
+            if (SendAsyncTaskFuncT != null)
+            {
+                // The delegate runs here, not inside the helper, so an exception it throws before
+                // returning a task reaches the caller directly, as with SendAsyncFuncT.
+                return CastResponseAsync<T>(SendAsyncTaskFuncT(httpMethod, uri, body, options));
+            }
+
             // The object is cast to T. With the default null, a value-type T makes the cast throw,
-            // so tests needing one must set SendAsyncFuncT.
+            // so tests needing one must set SendAsyncFuncT or SendAsyncTaskFuncT.
             return Task.FromResult((T) SendAsyncFuncT(httpMethod, uri, body, options));
+        }
+
+        /// <summary>
+        /// Awaits the response supplied by a test and casts it to T. A fault or cancellation of the
+        /// response carries over to the returned task, and a failed cast faults it.
+        /// </summary>
+        private static async Task<T> CastResponseAsync<T>(Task<object> responseTask)
+        {
+            return (T) await responseTask.ConfigureAwait(false);
         }
     }
 }
